Food held in the kitchen follows the pointer without any limit. If the pointer leaves the game window, or the food is grabbed by its edge near the border, the food can end up partly or wholly outside the camera view, and letting go there leaves it where the player may be unable to pick it up again. While it is held, the whole food should stay within the camera view, with a small gap that can be adjusted in the inspector. Scenes that need the unlimited drag should be able to turn this off. Dragging well inside the view must feel the same as now.

The drag in moveFood is a spring pulling the held body toward a point. That point is the pointer in world space plus offset, the distance between the food's position and the spot where it was grabbed. Nothing compares it with what the camera shows, so the food goes wherever the arithmetic sends it, including places the player cannot see.

There are two ways out of the view. In a windowed game the pointer position can probably run past the window border, and the world point runs with it. On a full-screen device the pointer stays on screen, but offset does not care about that: food grabbed by its left edge has a position to the right of the pointer, so dragging to the right border pushes most of the food over it. Once it is released outside, the player needs the pointer on it to take it again, which may be impossible.

I want to limit the target and leave the force law alone. The spring and damper, with the speed and damping gains, define how dragging feels, and they work equally well with a target that stops at the border. The food slows down as it approaches the limit, just as it does near a resting pointer, so the edge needs no special handling.

The obvious alternative is to overwrite the body's position once it has crossed the border. I reject that because it moves the food outside the physics step's own motion, can push it into another collider, and leaves its velocity pointing outward. Clamping the raw mouse position is simpler still, but it ignores offset and the size of the food, so it would cure only the first of the two cases.

The limit therefore has to account for size. I take the bounds of the food's Collider2D, which are axis-aligned in world space, and add viewMargin to the extents. The body position is not necessarily the centre of those bounds, so I subtract the difference between the two. Without that correction, a food whose pivot sits at its base would stop too early on one side and overhang on the other.

Take a view from -8 to 8 horizontally and -5 to 5 vertically, and a food with extents of 0.5 centred on its body, at rest at (7, 1). With the pointer at (11, 1), zero offset, speed 2 and damping 1, the present force is (4, 0) times 200, or 800 to the right, and the pull vanishes only at x = 11, entirely out of sight. With a margin of 0.1 the largest allowed x is 8 - 0.5 - 0.1 = 7.4, so the force becomes 0.4 times 200, or 80, and the pull ends with the food's right side at 7.9.

For the same food with the pointer at (3, 1) and an offset of (0.2, -0.1), the present target is (3.2, 0.9). That lies inside the limits of 7.4 and 4.4, so the clamp returns it unchanged and the force is the same apart from possible floating-point rounding, since the offset is now added before the position is subtracted. This is the case that keeps ordinary dragging as it is.

The view corners have to be read on every physics step. The camera may move during a drag, and a cached rectangle would then hold the food in an area that is no longer displayed. ViewportToWorldPoint with a depth of zero matches the way the pointer is already converted, which makes sense for an orthographic camera that is not rotated. I assume the kitchen uses one, because with a perspective camera the existing conversion would already collapse to the camera's own position.

A food can also be larger than the available space, through a close zoom or a generous margin. The lower limit then exceeds the upper one, and Mathf.Clamp gives no useful answer for reversed limits. In that case I aim for the midpoint, which centres the food's bounds on that axis. Each axis is decided separately, so a wide food can still move up and down.

The default margin of 0.1 has a practical side. A spring sags under gravity: a body of mass 1 under ordinary gravity hangs about 0.05 below its target with a gain of 200, so the gap absorbs that at the bottom border. Heavier food sags more, which is one reason to expose the value. The limit governs where the food is pulled, not a hard wall, so a collision or a very heavy body could still carry it over briefly before the spring brings it back. Food thrown by releasing it in motion is outside this change as well.

I make the limit active by default, because the missing limit is the defect, and add keepFoodInView for scenes where a drop target lies at or beyond the border. Whether any such scene exists still has to be checked, particularly for the pan and the microwave. Both settings are new public fields, so existing scenes should pick up their initial values. MH1Controller reads objectEnum from this component to choose a voice clip, and the drag target plays no part in that value. The comment on offset also needs a qualification, since the grab point is no longer kept at the border; offset itself is not altered, so the food returns to the same grip when the pointer comes back.

A play-mode test should pin down the settled position of a held food with the pointer beyond each border, checking the collider bounds and not just the body position, and including a collider that is off centre. It should also cover a target inside the view, a food wider than the view, a camera that moves during the drag, and keepFoodInView turned off, where the target must again be the plain sum of pointer and offset.

@@ -2,7 +2,8 @@
  * Turns mouse input into kitchen interactions. Each Update casts a 2D ray under the cursor unless
  * it is over UI; a press on a tagged object is dispatched by checkCollider to the fridge, pan,
  * microwave or character, and holding on food makes it objectTouched, which FixedUpdate drags with
- * a spring force. On release the pan, microwave and character listeners check the drop while
+ * a spring force, by default no further than the edge of the camera view. On release the pan,
+ * microwave and character listeners check the drop while
  * objectTouched is still set, and only then is it cleared. Food switches between a frictionless
  * material while dragged and a normal one otherwise.
  */
@@ -62,6 +63,17 @@
         public float damping = 1;
 
         /// <summary>
+        /// Keeps the whole held food inside the camera view. Turn it off for scenes where food has
+        /// to be dragged past the edge.
+        /// </summary>
+        public bool keepFoodInView = true;
+        /// <summary>
+        /// Gap in world units left between the held food and the edge of the view. A negative value
+        /// lets the food overhang the edge by that much.
+        /// </summary>
+        public float viewMargin = .1f;
+
+        /// <summary>
         /// Blocks only new drags in shootRaycast; moveFood itself does not check it.
         /// </summary>
         public bool canMove = true;
@@ -127,7 +139,8 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     // The hit object's position minus the hit point in world space.
-                    // moveFood adds it so the food keeps its grab point.
+                    // moveFood adds it so the food keeps its grab point, except where the edge of
+                    // the view holds the food back.
                     offset = (Vector2) hit.collider.gameObject.transform.position - hit.point;
                     checkCollider(hit.collider.gameObject);
                 }
@@ -312,7 +325,45 @@
         }
 
         /// <summary>
+        /// Method that limits a drag target so that the whole food stays inside the camera view
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private Vector2 limitToView(Vector2 target, Rigidbody2D body)
+        {
+            // Read on every call, because the camera can move while the food is held.
+            Vector2 viewMin = Camera.main.ViewportToWorldPoint(Vector3.zero);
+            Vector2 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+
+            // The collider is not always centred on the body, so the limits are shifted by the
+            // difference.
+            Bounds bounds = body.GetComponent<Collider2D>().bounds;
+            Vector2 reach = (Vector2)bounds.extents + Vector2.one * viewMargin;
+            Vector2 shift = (Vector2)bounds.center - body.position;
+
+            target.x = clampAxis(target.x, viewMin.x + reach.x - shift.x, viewMax.x - reach.x - shift.x);
+            target.y = clampAxis(target.y, viewMin.y + reach.y - shift.y, viewMax.y - reach.y - shift.y);
+            return target;
+        }
+
+        /// <summary>
+        /// Method that clamps a value, or returns the middle when the food does not fit in the view
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private float clampAxis(float value, float min, float max)
+        {
+            if (min > max)
+                return (min + max) * .5f;
+            return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
         /// Method for interactiong with the interactive food, depending on where the mouse has been moved, the food will move around that place
+        /// without leaving the camera view while keepFoodInView is set
         /// </summary>
         private void moveFood()
         {
@@ -324,13 +375,20 @@
                 lastObjectTouched = objectTouched;
             }
 
+            Rigidbody2D body = objectTouched.GetComponent<Rigidbody2D>();
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 target = mousePos + offset;
+            // Only the target is limited, so the food slows down at the edge as it does near a
+            // resting pointer.
+            if (keepFoodInView)
+                target = limitToView(target, body);
+
             // Spring-damper: the pull grows with distance to the target and the velocity term
             // brakes it. With speed 2 and damping 1, a body 1 unit short of the target and at rest
             // gets a force of 200 toward it, and moving at 3 units/s subtracts 300 along its
             // velocity.
-            Vector2 forceDir = mousePos - objectTouched.GetComponent<Rigidbody2D>().position + offset;
-            objectTouched.GetComponent<Rigidbody2D>().AddForce(forceDir * (speed * 100) - objectTouched.GetComponent<Rigidbody2D>().velocity * (damping * 100));
+            Vector2 forceDir = target - body.position;
+            body.AddForce(forceDir * (speed * 100) - body.velocity * (damping * 100));
             // Frictionless while dragged so it slides past other food; mouseUp restores the normal
             // material.
             objectTouched.GetComponent<Collider2D>().sharedMaterial = frictionless;
